The label for a CustObjType value does not show whether the object is a measure or a calculated column or table, because those kinds share their base kind's label. Bindings should be able to ask for a label that keeps the base wording and adds the distinction, by passing "Detailed" as the ConverterParameter. Bindings that do not ask for it must show the same labels as today.

The header comment states the present rule: several CustObjType members share a label with their base kind, Measure with Field and CalculatedTable with Table. The switch on CustObjType carries this out by stacking case labels, so Field and Measure run into the same result. That suits a compact list, but a view that wants to tell a measure from a plain field gets no help from this converter. The information is in the value and is lost in the text. Nothing around that switch looks at the parameter argument, so a binding has no way to ask for more.

I want the distinction to be opt-in. Splitting the stacked cases would be shorter, but it would change the text in every view that binds a CustObjType, and it would break the stated rule that both enums give the same labels for equivalent kinds. A second converter class would have to repeat the base labels for everything that is not a variant. WPF already hands each converter a parameter, so a binding that sets ConverterParameter=Detailed can select the longer labels, and the existing switch stays as the default. For the wording I keep the base label first and put the qualifier in brackets, so related kinds still read and sort together.

The detailed switch needs to name only the five variant members. Everything else falls out of it and reaches the existing switch, so Field, Column and Custom keep one source for their labels. With "Detailed", CustObjType.Measure gives "Field (Measure)" and CustObjType.CalculatedTable gives "Table (Calculated)". Under the present lines both give just the label of their base kind, whatever the parameter is. CustObjType.Field with "Detailed" goes on to the shared case and gets what it gets now.

The comparison is on the string, exactly and with case. A null parameter, a parameter that is not a string, or "detailed" in lower case all leave the short labels in place. An existing binding would notice a difference only if it already passed exactly "Detailed" for one of these five members, which is improbable since the CustObjType branch ignores the parameter today. CustomizationType values are handled in the branch before this one and do not respond to the parameter. The header only describes variants within CustObjType, so I see nothing to qualify there. The header's claim about equal labels does become conditional, and its wording has to say so.

A test should pin down three things. Each of the five variants gives its bracketed label with "Detailed". The same five still match their base kind when the parameter is null or some other string. A base member such as Field gives the same text with and without the parameter. It is also worth checking that any view adopting the option has room for the longer text, since a narrow column could cut off the qualifier.

@@ -2,7 +2,8 @@
  * Turns a CustomizationType or CustObjType value into the short label shown for it. Several
  * CustObjType members share a label with their base kind, such as Measure with Field or
  * CalculatedTable with Table. As a result, the two enums give the same labels for equivalent
- * kinds.
+ * kinds by default. A binding that passes "Detailed" as its ConverterParameter gets the shared
+ * label with a qualifier for those CustObjType members, such as "Field (Measure)".
  */
 using RenveRex.Model;
 using RenveRex.Model.CustomizationModuleRepository.Tabular;
@@ -50,6 +51,29 @@
             }
             else if (value != DependencyProperty.UnsetValue && value is CustObjType)
             {
+                // Only the members that share a label are named here. All others go on to the
+                // short labels below.
+                if ((parameter as string) == "Detailed")
+                {
+                    switch ((CustObjType)value)
+                    {
+                        case CustObjType.Measure:
+                        return "Field (Measure)";
+
+                        case CustObjType.CalculatedCoulmn:
+                        return "Column (Calculated)";
+
+                        case CustObjType.MeasureOption:
+                        return "Option Field (Measure)";
+
+                        case CustObjType.MeasureMultipleTables:
+                        return "Multiple Tables (Measure)";
+
+                        case CustObjType.CalculatedTable:
+                        return "Table (Calculated)";
+                    }
+                }
+
                 switch ((CustObjType)value)
                 {
                     case CustObjType.Field:
